When a tool change ends on the switch tool, the undo handling repeats most of what is already written for the camera and matrix tools: the key-frame check, the shared sub-actions and the registration. A fix to one copy can easily miss the other. Have the shared steps stated once, with the differences between the tools plain to see. Behaviour must stay the same for every tool.

The stickman part of Step3_AddUndoAction has one branch for CAMERA and MATRIX and a separate one for SWITCH. Both begin from the same question, whether the time slider has a key at the selected frame, and both hand over to AddKeyFrameAction when it has none. When a key exists, both call UpdateKeyFrame, record EndTempKeySubAction with the same arguments, record RefreshKeyframesSubAction with false, record RefreshGraphicsSubAction and register the record with the UndoManager. The second branch is therefore mostly a copy of the first.

The real differences are three. SWITCH records ComputeSubAction and computes the document before UpdateKeyFrame. It records ExtractSwitchValueSubAction straight after UpdateKeyFrame. It also records no RefreshToolSubAction, which CAMERA and MATRIX do. With two copies, a reader has to compare them line by line to find this, and the missing tool refresh is especially easy to overlook. I let SWITCH share the condition of the other two tools and mark the three differences with a local isSwitch inside the path that overwrites an existing key.

I considered pulling only the common tail into a private method. The tool refresh sits between the key-frame refresh and the graphics refresh, so that method would need a flag anyway, and the key check would still be written twice. Keeping one sequence in place shows the order at a glance, at the cost of three small conditions. I leave the absence of the tool refresh for SWITCH as it is and say so in a comment: whether it is intended is a separate question, and adding it here would alter what undo does.

Order is what I have to be careful about. Take SWITCH with a key at the selected frame: today the sub-actions recorded are ComputeSubAction, ExtractSwitchValueSubAction, EndTempKeySubAction, RefreshKeyframesSubAction, RefreshGraphicsSubAction, with Compute running before UpdateKeyFrame. With isSwitch true the merged path gives the same five in the same order. Take MATRIX with a key: today it is EndTempKeySubAction, RefreshKeyframesSubAction, RefreshToolSubAction, RefreshGraphicsSubAction. With isSwitch false, the compute and extract steps are skipped and the tool refresh is kept, so the same four come out. SelectedPath is still read after UpdateKeyFrame in both cases, which matters if the update can affect it.

With no key at the selected frame, SWITCH now goes through the check that CAMERA and MATRIX use, and the call it reaches should be the same one, with the same false argument. The comment above that check speaks of the time slider rather than of a particular tool, so it holds for SWITCH too. A test should pin the exact sub-action sequence for each of the three tools with a key present, that Compute precedes UpdateKeyFrame for SWITCH and is not called for the others, and that the record is registered once. One more case per tool without a key should confirm that the work goes to AddKeyFrameAction.

@@ -43,7 +43,8 @@
                     m_undoAction.AddSubAction(new RefreshGraphicsSubAction(stickman));
                     stickman.UndoManager.AddUndo(m_undoAction);
                 }
-                else if (newToolType == STICKMAN_TOOL_TYPE.CAMERA || newToolType == STICKMAN_TOOL_TYPE.MATRIX)
+                else if (newToolType == STICKMAN_TOOL_TYPE.CAMERA || newToolType == STICKMAN_TOOL_TYPE.MATRIX
+                    || newToolType == STICKMAN_TOOL_TYPE.SWITCH)
                 {
                     // When the time slider has no key at the selected frame, the work and the undo
                     // record go to AddKeyFrameAction; otherwise the existing key is overwritten in
@@ -54,33 +55,28 @@
                     }
                     else
                     {
+                        bool isSwitch = newToolType == STICKMAN_TOOL_TYPE.SWITCH;
+                        if (isSwitch)
+                        {
+                            // The document is computed before the key frame is updated, and
+                            // ComputeSubAction is recorded first so that the recorded sub-actions
+                            // follow the same order.
+                            m_undoAction.AddSubAction(new ComputeSubAction(stickman));
+                            stickman.QuarinoDocument.Compute();
+                        }
                         stickman.UpdateKeyFrame();
+                        if (isSwitch)
+                        {
+                            m_undoAction.AddSubAction(new ExtractSwitchValueSubAction(stickman));
+                        }
                         m_undoAction.AddSubAction(new EndTempKeySubAction(stickman, newToolType,
                             stickman.SelectedPath));
                         m_undoAction.AddSubAction(new RefreshKeyframesSubAction(stickman, false));
-                        m_undoAction.AddSubAction(new RefreshToolSubAction(stickman));
-                        m_undoAction.AddSubAction(new RefreshGraphicsSubAction(stickman));
-                        stickman.UndoManager.AddUndo(m_undoAction);
-                    }
-                }
-                else if (newToolType == STICKMAN_TOOL_TYPE.SWITCH)
-                {
-                    if (stickman.TimeSlider.KeyFrames.KeyFrameAt(stickman.SelectedFrame) == null)
-                    {
-                        AddKeyFrameAction.AddKeyFrame(stickman, m_undoAction, false);
-                    }
-                    else
-                    {
-                        // The document is computed before the key frame is updated, and
-                        // ComputeSubAction is recorded first so that the recorded sub-actions
-                        // follow the same order.
-                        m_undoAction.AddSubAction(new ComputeSubAction(stickman));
-                        stickman.QuarinoDocument.Compute();
-                        stickman.UpdateKeyFrame();
-                        m_undoAction.AddSubAction(new ExtractSwitchValueSubAction(stickman));
-                        m_undoAction.AddSubAction(new EndTempKeySubAction(stickman, newToolType,
-                            stickman.SelectedPath));
-                        m_undoAction.AddSubAction(new RefreshKeyframesSubAction(stickman, false));
+                        // Only the camera and matrix tools record a refresh of the tool itself.
+                        if (!isSwitch)
+                        {
+                            m_undoAction.AddSubAction(new RefreshToolSubAction(stickman));
+                        }
                         m_undoAction.AddSubAction(new RefreshGraphicsSubAction(stickman));
                         stickman.UndoManager.AddUndo(m_undoAction);
                     }
